Deleting an inspection name, or opening its change details, does nothing on screen when the operation fails, so the user cannot tell a failure from a click that never registered. Both failures should produce a clear warning saying what did not work. Successful operations should behave as now.

Both handlers ask _InspectionNameService to do something and get a bool back, but only the true answer has a consequence. When DeleteOrSetUnactive returns false, the list is not reloaded and the method simply ends. When LoadChangeInfo returns false, ShowChangeInfoPopup is not set and that method ends too. The failure is known at that point and then thrown away, which leaves the user looking at an unchanged screen.

The answer belongs in the branch that already receives false, so each handler gets an else with its own text. I keep the delete rule as it is: a failed delete still does not reload the list, and the message says so. For the change details I turn the nested conditions into an early return for a missing selection, so that the else clearly belongs to the load and not to the selection check. Both warnings go through one small helper, which uses the standard WPF message box with Title as its caption. The module creates this view model for both the fleet and the company lists, so the caption tells the user which list the warning concerns. The wording sits in the code for now; moving it to the message resources would be a sensible follow-up.

Take a selected record for which DeleteOrSetUnactive gives false: today nothing appears, and afterwards a warning says the record could not be deleted and the list was not refreshed. With true, InspectionNameList_Initialize runs in both cases and no warning appears. For the details, a null CurrentInspectionName still ends quietly, since nothing was attempted. A selected record whose load gives false now produces a warning, and the popup flag is still left untouched.

One thing has to be checked: whether the service already reports some failures itself, because the user would then get two messages. A test should pin down that false never reloads the list or sets the popup flag, and that true does so without a warning. The message box is modal, so the failure paths probably need a manual check or a replaceable message call.

@@ -276,6 +276,8 @@
             // to keep the current record selected.
             if (_InspectionNameService.DeleteOrSetUnactive(CurrentInspectionName))
                 InspectionNameList_Initialize();
+            else
+                ShowOperationFailed("Не удалось удалить выбранную запись. Список не обновлен.");
         }
         /// <summary>
         /// Показать открыть панель с информацией об изменении
@@ -283,9 +285,21 @@
         private void OnShowChangeInfoPopup()
         {
             // The popup opens only when a record is selected and its change info has loaded.
-            if (CurrentInspectionName != null)
-                if (_InspectionNameService.LoadChangeInfo(CurrentInspectionName))
-                    ShowChangeInfoPopup = true;
+            if (CurrentInspectionName == null)
+                return;
+
+            if (_InspectionNameService.LoadChangeInfo(CurrentInspectionName))
+                ShowChangeInfoPopup = true;
+            else
+                ShowOperationFailed("Не удалось загрузить информацию об изменении выбранной записи.");
+        }
+        /// <summary>
+        /// Сообщить пользователю, что действие с записью не выполнено
+        /// </summary>
+        /// <param name="text">текст сообщения</param>
+        private void ShowOperationFailed(string text)
+        {
+            System.Windows.MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion Работа с записями      
         #endregion Помощники
